The work orders tests only check the edges of unsent data. A sync after going back online has to make the server's event count grow by some amount, not by at least the number of events that were pending. Nothing checks that a failed sync or an e-mail leaves those events pending, or that a second sync does not send the same events again. The tests should follow events started offline from creation to upload, so losing or duplicating them fails a test. Duplicated or lost events reach the server as wrong records.

Today the tests treat unsent data as an on-or-off matter. `StartTicketOffline` switches the phone offline, taps the second work order and its first ticket, and confirms it. Its comment says this leaves the ticket's events unsent, but the helper never checks that. It only asserts that the second back lands on the work orders page. If a change made the app upload in the background or drop the events, every test built on this helper would still run. The offline-then-online test would then pass for the wrong reason.

That test takes a count of server events before syncing. It asserts that a failing sync shows "Sync failed." and keeps "2. Riverside Golf Club" with no busy mark. After going online it checks that the server count rose above `before` and that `Assert.All` finds every local event uploaded. Take 10 events on the server and 3 pending locally. If the sync uploads one event and wrongly marks the other two as uploaded, the server holds 11. The check `11 > 10` passes and `Assert.All` passes too. Two events are lost and the test stays green. I want a bound tied to the actual number pending: the server must hold at least 13 afterwards.

I also want to count pending events cheaply in several tests. I will add a small static helper beside `Storage`. It counts the entries of `Storage(phone).Events` whose `IsUploaded` is false. The file already relies on LINQ through `Select` and `Last`, so a predicate `Count` needs no new import. A helper keeps each assertion short and says what is measured, so the same lambda is not repeated ten times. The file header describes each helper, so I will extend it to name the new one and mend the description.

The first use goes inside `StartTicketOffline` itself: after the page check, assert that more than zero events are pending. This turns the helper's comment into a checked fact. Every later test can then rely on a non-zero pending count. That matters for the new lower bound: with pending at least 1, "at least `before + pending`" is strictly stronger than the old "greater than `before`". I can replace the old assertion without loosening anything.

In the offline test I will record `pending` right after the ticket is started. The failed sync then gets two more checks: the pending count is unchanged and the server still holds `before` events. A failed sync that half-uploads, or that clears the flags while failing, would otherwise go unnoticed. The comment above that block will mention that the unsent events stay pending. The online sync assertion becomes `ServerEvents(phone).Length >= before + pending`. I keep it as "at least", not "exactly", because the sync or the session may add events of its own, and an exact count would bind the test to details it is not about. The existing `Assert.All` stays as it is.

The second gap is repeated sync. The offline test ends once everything is marked uploaded; nobody syncs again. A client that keeps its own list of what it sent can easily post the same batch twice if the flags are not saved in time. I will add a test that starts a ticket offline, goes online and syncs, and takes a snapshot of the server events. It then syncs again and takes a second snapshot. `ServerEvents` already serializes each event to a JSON string under the lock, so the two snapshots can be compared as plain strings. For each distinct string in the first snapshot, the number of times it appears must be the same in both. If the first snapshot holds one event string once and the second holds it twice, the check fails with counts 1 and 2. Any new events the second sync adds for itself are allowed. The test also asserts that nothing is pending after either sync and that the store still holds two work orders, so a sync that appends work orders instead of replacing them would fail.

I compare counts per distinct string, not checking that the second snapshot has no duplicate strings at all. The reason is that two real events could serialize the same way, and that would not be a resend. Comparing occurrences between the snapshots only catches events that the second sync added again.

The leaving tests need the same care. The test for leaving without unsent data assumes that a plain sign-in leaves nothing pending. That is why the sheet offers "[Exit]" and not "[Exit without syncing]". I will assert a pending count of zero at its start, so the premise in its name is checked. Otherwise, if sign-in events stopped uploading, the test would fail later on a missing "[Exit]" and the reason would be hidden.

The test for leaving with unsent data shows that e-mailing keeps the technician on the page and closes the sheet. It never says what the e-mail does to the data. Pressing back again still offers "Exit without syncing", which suggests the e-mail is only a copy. I will record `pending` and the server count before the back press. After the e-mail I will assert that both are unchanged. An e-mail that marked events uploaded would make the later exit silently lose nothing, or lose the wrong things, and the test would not notice.

That test ends by exiting without syncing, so it never shows that e-mailed data can still be uploaded. I will add a test for that. It starts a ticket offline, records pending and the server count, presses back, and chooses "E-mail data and stay". Then it goes online and syncs. The sync must show no modal and must leave the server holding at least `before + pending` events, with nothing pending. Finally a back press must offer "[Exit]" again. The string "[Exit without syncing]" does not contain "[Exit]", because the bracket closes right after "Exit". The check therefore tells the two sheets apart.

For these flows I depend on screen texts the file already uses: "click Sync", "click E-mail data and stay", "online", "back". I also rely on the existing statement that the leave sheet closes after the e-mail, which is why a sync can be clicked next. I avoid guessing at buttons the unsent sheet might have, such as a Cancel. The file only shows Cancel on the reason sheet after a plain Exit.

Some edge cases need thought. The phone stays offline through the e-mail in the leaving test, so an unchanged server count there is expected. What the test really pins is the pending count. In the resend test, the first sync must succeed, or the snapshot comparison proves nothing. So it asserts zero pending before the second sync. None of the new tests touch `Config.AppState` or a custom data directory, so they share nothing static with the version and onboarding tests.

Together these checks pin down the whole path of an offline event. It is created and stays pending. It survives a failed sync and an e-mail unchanged. One online sync uploads it, and later syncs do not send it again. No existing assertion is dropped or weakened. The one replaced bound is strictly stronger because the helper now guarantees a non-zero pending count.

@@ -4,7 +4,8 @@
  * banner, the version check and onboarding. SignedIn starts a phone with optional settings and
  * passes the screen after login. StartTicketOffline switches the phone offline and starts a ticket
  * so its events stay local. ServerEvents takes a snapshot of the server's events as JSON strings
- * under a lock.
+ * under a lock. Pending counts the local events that are not uploaded yet, so tests can follow the
+ * unsent data through failed syncs, e-mails and uploads.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelviRia.ApiServer;
@@ -24,6 +25,9 @@
     }
 
     static IStorageService Storage(Phone phone) => phone.App.Services.GetRequiredService<IStorageService>();
+
+    // Counts the local events that have not reached the server yet.
+    static int Pending(Phone phone) => Storage(phone).Events.Count(e => !e.IsUploaded);
 
     static string[] ServerEvents(Phone phone)
     {
@@ -44,6 +48,8 @@
         phone.Run("back");
         // Checking that the page was reached keeps later commands from running on the wrong page.
         Assert.Contains("== WorkOrdersPage", phone.Run("back"));
+        // The ticket's events are stored locally and still marked as not uploaded.
+        Assert.True(Pending(phone) > 0);
     }
 
     [Fact]
@@ -68,27 +74,53 @@
         using var phone = SignedIn();
         StartTicketOffline(phone);
         var before = ServerEvents(phone).Length;
-
-        // Sync fails while offline, but the list already shown is kept and the busy mark is
-        // cleared.
+        var pending = Pending(phone);
+
+        // Sync fails while offline, but the list already shown is kept, the busy mark is
+        // cleared and the unsent events stay pending.
         var s = phone.Run("click Sync");
         Assert.Contains("Sync failed.", s);
         s = phone.Run("click OK");
         Assert.Contains("2. Riverside Golf Club", s);
         Assert.DoesNotContain("(busy)", s);
+        Assert.Equal(pending, Pending(phone));
+        Assert.Equal(before, ServerEvents(phone).Length);
 
         phone.Run("online");
-        // Once online, the sync uploads the events saved offline and marks every local event as
+        // Once online, the sync uploads every event saved offline and marks every local event as
         // uploaded.
         Assert.DoesNotContain("== modal", phone.Run("click Sync"));
-        Assert.True(ServerEvents(phone).Length > before);
+        Assert.True(ServerEvents(phone).Length >= before + pending);
         Assert.All(Storage(phone).Events, e => Assert.True(e.IsUploaded));
     }
 
     [Fact]
+    public void ASecondSyncSendsNoEventAgainAndKeepsTheTwoWorkOrders()
+    {
+        using var phone = SignedIn();
+        StartTicketOffline(phone);
+        phone.Run("online");
+        Assert.DoesNotContain("== modal", phone.Run("click Sync"));
+        var first = ServerEvents(phone);
+        Assert.Equal(0, Pending(phone));
+
+        // With nothing left pending, a second sync must not send any event the server already
+        // holds a second time.
+        Assert.DoesNotContain("== modal", phone.Run("click Sync"));
+        var second = ServerEvents(phone);
+        foreach (var e in first.Distinct())
+            Assert.Equal(first.Count(x => x == e), second.Count(x => x == e));
+        Assert.Equal(0, Pending(phone));
+        // The work orders are replaced by the fresh download, not appended to it.
+        Assert.Equal(2, Storage(phone).WorkOrders.Count);
+    }
+
+    [Fact]
     public void LeavingWithoutUnsentDataConfirmsAsksTheReasonAndLogsOut()
     {
         using var phone = SignedIn();
+        // Nothing is pending after a plain sign-in, which is why leaving offers the plain Exit.
+        Assert.Equal(0, Pending(phone));
         // Back on this page offers Exit, and Cancel at the reason sheet stays on the page.
         Assert.Contains("[Exit]", phone.Run("back"));
         Assert.Contains("Choose the reason for leaving.", phone.Run("click Exit"));
@@ -106,6 +138,9 @@
     {
         using var phone = SignedIn();
         StartTicketOffline(phone);
+
+        var pending = Pending(phone);
+        var before = ServerEvents(phone).Length;
 
         var s = phone.Run("back");
         Assert.Contains("[Exit without syncing]", s);
@@ -113,6 +148,9 @@
         s = phone.Run("click E-mail data and stay");
         Assert.Contains("> e-mail to", s);
         Assert.DoesNotContain("[Exit without syncing]", s);
+        // The e-mail is only a copy: the events stay pending and nothing reaches the server.
+        Assert.Equal(pending, Pending(phone));
+        Assert.Equal(before, ServerEvents(phone).Length);
 
         phone.Run("back");
         phone.Run("click Exit without syncing");
@@ -120,6 +158,28 @@
         // Exiting without sync clears the technician and drops the unsent events.
         Assert.Null(Storage(phone).Technician);
         Assert.Empty(Storage(phone).Events);
+    }
+
+    [Fact]
+    public void EmailedDataStaysPendingAndIsUploadedByTheNextSyncOnline()
+    {
+        using var phone = SignedIn();
+        StartTicketOffline(phone);
+        var pending = Pending(phone);
+        var before = ServerEvents(phone).Length;
+
+        phone.Run("back");
+        phone.Run("click E-mail data and stay");
+        phone.Run("online");
+        // The e-mailed events were never marked uploaded, so the next sync sends all of them.
+        Assert.DoesNotContain("== modal", phone.Run("click Sync"));
+        Assert.True(ServerEvents(phone).Length >= before + pending);
+        Assert.Equal(0, Pending(phone));
+
+        // With the data uploaded, leaving offers the plain Exit again.
+        var s = phone.Run("back");
+        Assert.Contains("[Exit]", s);
+        Assert.DoesNotContain("[Exit without syncing]", s);
     }
 
     [Fact]
